Each document kind that the window shows repeats the same sequence: draw the points, then check on its own whether a document is present before drawing its overlays. For LNS that means break-line intersections and singular-point marks; for TRS it means break-line layers. The "only when there is a document" rule should live in one place, so that a new document kind cannot get it wrong.

ShowLns and ShowTrs both end up in ShowPoints. ShowPoints clears the old marks, streams the profile's points into lists, creates the "PNT" layer if it is missing, and hands the data to the point cloud. After that call, each caller repeats an `if (doc != null)` check and then draws its own overlays. ShowLns calls SetBreakLineIntersectionsFromCurrent and HighlightSingularPoints, keeping the marks in `_marks`. ShowTrs calls CreateAllBreaklineLayers. The check is the same in both and always tests the same value that was passed to ShowPoints as `source`. The rule "overlays only when a document is shown" therefore sits twice, outside the method that actually knows whether something was shown.

I want ShowPoints to own that rule. It takes one more parameter, an `Action` with the caller's overlay step, and runs it right after `SetData` only when `source` is not null. Each caller then passes its overlay work and no longer checks anything itself. I also considered letting ShowPoints return a bool saying whether a document was shown. That would still leave an `if` in every caller, so it only moves the duplication. Splitting ShowPoints into separate "clear" and "draw" steps would be worse, because then each caller has to get the order right.

Order matters for ShowLns. The overlays must still run inside the BeginRendering/EndRendering bracket, and they must run after `_marks` has been reset. The reset happens at the top of ShowPoints, so marks produced by the overlay step are not cleared straight away. Passing the overlay step as a lambda built inside the `try` keeps both conditions: ShowPoints runs entirely inside the bracket, and the reset comes before the callback. For ShowTrs, the ITrsService lookup now sits inside the lambda, so it still happens only when a document exists, as it does today. `Action` comes from `System`, which is already imported. The new parameter is private, so no outside caller is affected. ShowPoints has no comment above it yet, and it needs one that mentions the callback.

Two examples show that behaviour stays the same. First, when the LNS service publishes null, ShowPoints today clears the marks, sets an empty point list, and the caller skips the overlays. With the new code, `source` is null, so the callback is never invoked and the result is the same. Second, take a TRS document with `ProfileCount()` equal to 0. The profile passed in is null, so no points are drawn, but `doc` is not null. Today the breakline layers are still created. With the new code, `source` is that document, so CreateAllBreaklineLayers still runs. A test should pin down both cases, plus a normal LNS document where HighlightSingularPoints runs once and its marks survive into `_marks`.

@@ -83,12 +83,11 @@
             lns.BeginRendering();
             try
             {
-                ShowPoints(doc, doc);
-                if (doc != null)
+                ShowPoints(doc, doc, () =>
                 {
                     lns.SetBreakLineIntersectionsFromCurrent(CadCanvas);
                     _marks = lns.HighlightSingularPoints(CadCanvas);
-                }
+                });
             }
             finally
             {
@@ -101,12 +100,15 @@
         /// </summary>
         private void ShowTrs(TrsDocument doc)
         {
-            ShowPoints(doc, doc != null && doc.ProfileCount() > 0 ? doc.Profile(doc.Pk(0)) : null);
-            if (doc != null)
-                ServicesHandler.GetService<ITrsService>().CreateAllBreaklineLayers(CadCanvas);
+            ShowPoints(doc, doc != null && doc.ProfileCount() > 0 ? doc.Profile(doc.Pk(0)) : null,
+                () => ServicesHandler.GetService<ITrsService>().CreateAllBreaklineLayers(CadCanvas));
         }
 
-        private void ShowPoints(object source, LnsDocument profile)
+        /// <summary>
+        /// Clears the previous marks, draws the profile's points on the "PNT" layer and, when there
+        /// is a document, lets it draw its own overlays on the canvas.
+        /// </summary>
+        private void ShowPoints(object source, LnsDocument profile, Action drawOverlays)
         {
             foreach (var mark in _marks)
                 mark.Clear();
@@ -130,6 +132,8 @@
                 CadCanvas.Entities.Add(_points);
             }
             _points.SetData(source, points, colors, zoomAfterRender: true);
+            if (source != null)
+                drawOverlays();
         }
 
         /// <summary>
